The message box for failed read and write tasks lists at most three errors and silently drops the rest. When one fault repeats, all three places go to the same text, and a different error further down never reaches the user.

Errors that would read the same in the box, in both message and direct cause, should share one numbered entry that says how often they occurred. If there are still more than three entries, the box should end by saying how many errors it leaves out. Boxes with up to three different errors should look as they do today, and no new translated text should be needed.

The loop in ShowExceptions walks the exceptions in order, numbers each one from 1, writes its message and possibly its direct cause, and stops when exceptionCount reaches 3. The comment above that check says what follows from it: with five errors the box lists numbers 1 to 3 and silently drops the rest. Nothing in the text tells the user that there was more. A box with exactly three errors and a box with thirty look the same in form.

The second half of the problem is that the loop treats every exception as worth its own number, whatever it says. The summary speaks of repeated task exceptions, and the read and write controllers, including the synchronization ones, pass a list of exceptions with a read or write error caption. A task that is tried several times against the same broken connection probably collects the same message several times, so the three places are easily used up by one fault.

Take a list with "Timeout" four times and then "Access denied" once. Under the present lines the user sees entries 1, 2 and 3, all with "Timeout", and "Access denied" is missing without a trace. Under the new lines entry 1 reads "Timeout" followed by " (x4)", entry 2 reads "Access denied", and nothing is left out. That is less text and more information, and the one error that differs is the one the user most needs to see.

Raising the limit is the obvious alternative, but it only moves the point where errors vanish, and with a repeating fault it makes the box longer without telling the user more. Reporting the number left out, on its own, would be honest but would still let one fault hide another. Collapsing alone would still drop a fourth distinct error silently. The two together make the box account for every exception it was given, so I want both, and I keep the limit at three, now counted in entries.

What counts as the same error has to match what the user can see. The box shows the message and the direct inner exception only, as the comment in the loop says. So I compare exactly those two texts, ordinally, and treat a missing inner exception as different from one that is present. Two errors with the same message but different direct causes stay separate, because they read differently. Two errors that differ only in a deeper cause share an entry, since the user could not have told them apart anyway. Comparing exception types as well would split entries that look identical on screen, which defeats the purpose.

Order matters too. The first occurrence of each text keeps its place, so the numbering still follows the order in which the faults first appeared. I use a list of pairs of exception and count and search it for each new exception. That is quadratic in the worst case, but the lists come from device tasks and are probably short, and a plain list makes the order explicit where a dictionary would not promise it.

For the omitted number I start from the full count of exceptions and subtract the count of every entry as it is written. What remains after the loop is the number of errors, not of entries, that were left out. With five different errors A to E the box lists A, B and C as it does now, then a blank line and "... (+2)". With A, A, B, C, D, D it shows A with " (x2)", B and C, and the last line again says "... (+2)", because both occurrences of D are missing. Counting entries would say 1 there and understate the loss.

The last line needs its own separator. The break happens before the separator is appended, so after the third entry the text ends right there, and I add the two line breaks myself. The remainder can only be above zero when the loop has stopped at the third entry with entries left over, so the extra line breaks never stack on top of the loop's own. With exactly three entries the remainder is zero and no last line appears.

The format strings for the entries come from the language service. A new key there would need text in every language resource, and I would have to check what GetText does with a key that is missing. The two additions carry only a number and punctuation, so I keep them as constants in the class and format them with the invariant culture like the rest. The repeat marker goes straight after the main text and before the cause, so it reads as belonging to the error and not to its cause.

Tests should pin down the text passed to ShowMessageBox. One to three different errors must give the same string as before. The four-plus-one case must contain both messages, the five different errors must end in "... (+2)", and the A, A, B, C, D, D case guards the choice to count errors. One more case should hold two errors with equal messages and different direct causes, which must stay two entries. The two existing comments on the limit and on the inner exception have to be brought into line as well, since the first would otherwise still claim a silent drop.

@@ -34,7 +34,8 @@
             loggingService.LogMessage(LoggingLevel.Trace, string.Empty, TypeName, sb.ToString(), string.Empty);
         }
 
-        /// <summary>   Shows the repeated task exceptions. </summary>
+        /// <summary>   Shows the repeated task exceptions. Exceptions with the same text share one entry
+        ///             with their number, and exceptions left out are counted in a last line. </summary>
         ///
         /// <param name="languageService">  The language service. </param>
         /// <param name="messageService">   The user interface support service. </param>
@@ -51,23 +52,32 @@
                 StringBuilder sb = new StringBuilder();
 
                 int exceptionCount = 1;
-                foreach (Exception exception in exceptions)
+                int omittedCount = exceptions.Count;
+                foreach (KeyValuePair<Exception, int> entry in CollapseRepeatedExceptions(exceptions))
                 {
+                    Exception exception = entry.Key;
+                    omittedCount -= entry.Value;
+
                     // The index starts at 1, so the first exception is shown as number 1 in the
                     // format string.
                     sb.Append(string.Format(CultureInfo.InvariantCulture, formatStringMain, exceptionCount, exception.Message));
+                    if (entry.Value > 1)
+                    {
+                        sb.Append(string.Format(CultureInfo.InvariantCulture, RepeatCountFormat, entry.Value));
+                    }
+
                     Exception inner = exception.InnerException;
                     // Only the direct inner exception is shown to the user; deeper causes appear
-                    // only in the log.
+                    // only in the log and do not keep two entries apart.
                     if (inner != null)
                     {
                         sb.Append(Environment.NewLine);
                         sb.Append(string.Format(CultureInfo.InvariantCulture, formatStringInner, inner.Message));
                     }
 
-                    // At most three exceptions are shown; with five errors the box lists numbers 1
-                    // to 3 and silently drops the rest. The break sits before the separator so no
-                    // trailing blank lines follow the last entry.
+                    // At most three entries are shown; with five different errors the box lists
+                    // numbers 1 to 3 and counts the other two in the last line. The break sits
+                    // before the separator so no trailing blank lines follow the third entry.
                     if (exceptionCount >= 3)
                     {
                         break;
@@ -78,11 +88,57 @@
                     sb.Append(Environment.NewLine);
                 }
 
+                // Only reached with a remainder after the break above, so the separator is still
+                // missing here.
+                if (omittedCount > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append(Environment.NewLine);
+                    sb.Append(string.Format(CultureInfo.InvariantCulture, OmittedCountFormat, omittedCount));
+                }
+
                 messageService.ShowMessageBox(MessageBoxType.Exclamation, caption, sb.ToString());
             }
         }
 
+        /// <summary>   Collapses the exceptions that read the same in the message box. </summary>
+        ///
+        /// <param name="exceptions">   The exceptions. </param>
+        ///
+        /// <returns>   The first exception of each text with its count, in order of appearance. </returns>
+        private static IList<KeyValuePair<Exception, int>> CollapseRepeatedExceptions(IList<Exception> exceptions)
+        {
+            List<KeyValuePair<Exception, int>> entries = new List<KeyValuePair<Exception, int>>();
+            foreach (Exception exception in exceptions)
+            {
+                int index = entries.FindIndex(entry => HasSameText(entry.Key, exception));
+                if (index >= 0)
+                {
+                    entries[index] = new KeyValuePair<Exception, int>(entries[index].Key, entries[index].Value + 1);
+                }
+                else
+                {
+                    entries.Add(new KeyValuePair<Exception, int>(exception, 1));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>   Compares the message and the direct inner message of two exceptions. </summary>
+        private static bool HasSameText(Exception first, Exception second)
+        {
+            string firstInner = first.InnerException != null ? first.InnerException.Message : null;
+            string secondInner = second.InnerException != null ? second.InnerException.Message : null;
+            return string.Equals(first.Message, second.Message, StringComparison.Ordinal)
+                && string.Equals(firstInner, secondInner, StringComparison.Ordinal);
+        }
+
         #region Fields
+
+        // Numbers and punctuation only, so these formats need no language resources.
+        private const string RepeatCountFormat = " (x{0})";
+        private const string OmittedCountFormat = "... (+{0})";
 
         private static readonly string TypeName = typeof(TaskUtilities).FullName;
 
